This lab file entry declares that it implements INotifyPropertyChanged, and it already has a private helper for raising the event. None of its setters ever raise it. A view bound to an entry, such as one showing the lab name, the file location or the download count, is never told when a value changes, so it keeps showing stale data until it is rebuilt. Each property should announce its change under its own public name, and only when the value really differs. Raising the event must not fail if the last subscriber detaches at that moment.

The class already does most of the work for change notification. It declares INotifyPropertyChanged. It keeps a handler list that is updated without a lock, as the header comment says. It has a private NotifyPropertyChanged helper that raises the event with a given name. The gap is that nothing calls that helper. Every setter is a single assignment into its backing field, for example `set { m_nAME = value; }` and `set { m_lABIDCount = value;}`. The header comment says so openly: setters assign without validation or notification. As a result the interface is declared but never does anything.

The effect on a consumer is easy to predict. Take a listener attached to a new entry, followed by `LabID = 5`. Today m_lABID goes from 0 to 5 and the listener hears nothing. The same happens when the download count moves from 2 to 3: the field changes and no event is raised. Anything that relies on PropertyChanged to refresh a display, a list row or a derived value is left out of date.

What I want is for each of the seven properties to raise PropertyChanged with its own public name whenever its stored value actually changes. After the change, the `LabID = 5` example gives one event whose PropertyName is "LabID". Setting `LabID = 5` again gives no event, because the value already matches. Moving LABIDCount from 2 to 3 raises "LABIDCount".

I compare before assigning instead of notifying on every write. Objects are often filled by setting every property, for instance in an object initializer or by a mapper. Raising events for values that did not change would cause needless refreshes and could trigger feedback loops in two-way bindings. For the string properties, `!=` on string compares by value and handles null on either side. Assigning null over null is therefore silent, while moving between null and an empty string counts as a change and notifies. That is correct, because the two are observably different values. The int properties compare directly.

The names passed to NotifyPropertyChanged must be the public property names exactly as declared, not the field names and not the Chinese descriptions. That means "NAME", "LABNAME", "LabID", "FILEID", "FILEURL", "Img" and "LABIDCount". The casing is inconsistent across the class, with LabID and Img next to all-caps names, and it is easy to slip, for example by writing "LABID". Bindings match on the exact string, so a wrong name would be a silent failure. I write them as string literals to match the rest of the file, which does not use newer language features anywhere I touch.

I considered moving the comparison and the notification into one shared generic helper that takes the field by reference. The file keeps each property as an explicit getter and setter pair, and there are only seven of them. Spelling out the check in each setter keeps the style uniform and keeps every property readable on its own. I also avoid any change to the class's set of fields.

Avoiding new fields matters because the class is marked Serializable. Adding state, such as a flag to suppress notifications during bulk loads, would change the serialized shape that saved data may depend on. I leave the field set exactly as it is. Only setter bodies and the helper change, so a serialize and deserialize round trip of an entry with LabID 5 and LABIDCount 2 behaves as before. In that round trip the initializer runs the setters on an object with no subscribers, so no event fires and the values come back unchanged.

The helper needs a small correction now that it will actually run. It reads `this._PropertyChanged` once for the null check and again to invoke it. The header comment describes the handler list as lock-free, so subscribers may detach from another thread. If the last handler is removed between those two reads, the field becomes null and the invocation throws NullReferenceException out of an ordinary property setter. Copying the delegate into a local once and then testing and invoking that local closes the gap. A handler that detaches at that moment may still receive one last event, which is the usual and acceptable result. The helper's summary stays accurate: it still raises the event only when at least one handler is attached at the moment of the read.

The header comment at the top has to change, because "setters assign without validation or notification" becomes false. The validation half still holds: any int, including negatives, and any string, including null, is still accepted. I keep that statement and replace the notification part with a description of the new behaviour, namely that a setter raises PropertyChanged with the property's own name only when the stored value differs. The remaining field comments, such as the one saying the download count is a plain int with no lower bound, stay true.

For callers, the only visible difference is that subscribers now receive events. Getters return the same values, setters store the same values, and nothing throws that did not throw before. Code that sets properties without subscribing sees no change at all, and code that builds entries through initializers keeps working.

Ordering is one edge case. Within a setter the field is assigned before the event is raised. A handler that reads the property back from the sender therefore sees the new value. That is what bindings expect, and it is what a test should check.

Re-entrancy is another. If a handler sets the same property again to the value it was just told about, the comparison stops the recursion because nothing differs. If it sets a different property, that property raises its own event, which is normal.

A test should pin down several things. Each of the seven properties raises exactly one event carrying its exact public name when changed. A second assignment of an equal value raises nothing, including null to null on a string property. A handler reading the property inside the callback sees the new value. Removing the only handler and then setting a property raises nothing and does not throw. A serialization round trip with no subscribers still returns LabID 5 and LABIDCount 2.

@@ -1,8 +1,10 @@
 /*
  * Describes a lab file entry: operator name, lab name and ID, file ID, file and image locations,
  * and a download count. It exposes PropertyChanged through a lock-free handler list. Every
- * property is a plain field wrapper; setters assign without validation or notification, so any
- * int, including negatives, and any string, including null, is accepted.
+ * property wraps a plain field; setters assign without validation, so any int, including
+ * negatives, and any string, including null, is accepted. When the stored value actually
+ * differs, a setter raises PropertyChanged with the property's own public name; assigning an
+ * equal value raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,12 @@
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
-            if (this._PropertyChanged != null)
+            // Read the handler list once so a concurrent removal of the last handler cannot
+            // leave a null delegate between the check and the call.
+            PropertyChangedEventHandler handler = this._PropertyChanged;
+            if (handler != null)
             {
-                this._PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
@@ -71,7 +76,14 @@
         public string NAME
         {
             get { return m_nAME; }
-            set { m_nAME = value; }
+            set
+            {
+                if (m_nAME != value)
+                {
+                    m_nAME = value;
+                    NotifyPropertyChanged("NAME");
+                }
+            }
         }
 
 	    private string m_lABNAME;
@@ -81,7 +93,14 @@
 	    public  string LABNAME
 	    {
 		    get {return m_lABNAME;}
-		    set { m_lABNAME = value;}
+		    set
+		    {
+		        if (m_lABNAME != value)
+		        {
+		            m_lABNAME = value;
+		            NotifyPropertyChanged("LABNAME");
+		        }
+		    }
 	    }
 
 	    private int m_lABID;
@@ -91,7 +110,14 @@
 	    public  int LabID
 	    {
 		    get {return m_lABID;}
-		    set { m_lABID = value;}
+		    set
+		    {
+		        if (m_lABID != value)
+		        {
+		            m_lABID = value;
+		            NotifyPropertyChanged("LabID");
+		        }
+		    }
 	    }
 
 	    private int m_fILEID;
@@ -101,7 +127,14 @@
 	    public  int FILEID
 	    {
 		    get {return m_fILEID;}
-		    set { m_fILEID = value;}
+		    set
+		    {
+		        if (m_fILEID != value)
+		        {
+		            m_fILEID = value;
+		            NotifyPropertyChanged("FILEID");
+		        }
+		    }
 	    }
 
 	    private string m_fILEURL;
@@ -111,7 +144,14 @@
 	    public  string FILEURL
 	    {
 		    get {return m_fILEURL;}
-		    set { m_fILEURL = value;}
+		    set
+		    {
+		        if (m_fILEURL != value)
+		        {
+		            m_fILEURL = value;
+		            NotifyPropertyChanged("FILEURL");
+		        }
+		    }
 	    }
 
 	    /// <summary>
@@ -124,7 +164,14 @@
 	    public  string Img
 	    {
 		    get {return m_iMG;}
-		    set {m_iMG = value;	}
+		    set
+		    {
+		        if (m_iMG != value)
+		        {
+		            m_iMG = value;
+		            NotifyPropertyChanged("Img");
+		        }
+		    }
 	    }
 
 	    /// <summary>
@@ -138,7 +185,14 @@
 	    public  int LABIDCount
 	    {
 		    get {return m_lABIDCount;	}
-		    set {m_lABIDCount = value;}
+		    set
+		    {
+		        if (m_lABIDCount != value)
+		        {
+		            m_lABIDCount = value;
+		            NotifyPropertyChanged("LABIDCount");
+		        }
+		    }
 	    }
     }
 }
